The per-order write-backs in the repository (the order status update, the channel status update and the customer control merge) give the caller no sign of what they actually wrote. An id that matches no row is committed as silently as a real update, so the sync code cannot tell "status recorded" from "nothing found". Each of these three methods should report how many rows its statement wrote. Zero should come back as a normal result and not as an error. Existing callers that just await the call must keep working unchanged.

Today `AtualizaPedidoTorderex`, `MarcaStatusPedidoCanais` and `AtualizaListaControleCliente` all end the same way. They run `await innerCommand.ExecuteNonQueryAsync()`, throw the result away, commit, and return a plain `Task`. The comments already admit the consequence: "An id with no matching order updates zero rows and still commits without error", "Zero matches commit silently", and "A codInterno missing from PRCV_CLIENTE changes nothing". The count that says whether anything happened is produced by the driver and then dropped on the floor.

The fix is to keep that number and hand it back. Each of the three methods becomes `Task<int>`. A local `linhasAfetadas` takes the result of `ExecuteNonQueryAsync`, and the method returns it right after `transaction.Commit()`. Callers in the program use these methods only as `await atualizaPedido.X(...)` statements, so a `Task<int>` awaited and discarded still compiles and behaves as before. Nothing about the SQL, the parameters, the commit or the rollback-and-rethrow path changes.

I considered other ways the code suggests. Throwing when zero rows are touched would turn a currently successful path into an exception for the validation caller and for the send path, which changes behaviour nobody asked to change. Logging a warning from inside the repository would not let the caller act on it. Returning a bool would lose information for `MarcaStatusPedidoCanais`, because it writes "every channel row of idPedido", and a count of 2 is more useful there than "true". So the method returns an int, the raw count.

I leave `MarcaStatusPedidoTorderexOk` and `torderexGift` alone on purpose. The first is a batch update that is not keyed by an id the caller supplies. The second runs an anonymous PL/SQL block, for which the row count the driver reports is probably not meaningful. Neither has the "did my id match?" question.

The variable is declared at the top of each method, before the transaction's `using`, and assigned inside the inner command block. It is only read after that assignment, on the success path, and the catch always rethrows. So definite assignment holds and no default value is needed. The return sits inside the `try`, after the commit. If `Commit` itself throws, control still goes to the catch, which logs, rolls back and rethrows exactly as now.

Here is an example. Take `AtualizaPedidoTorderex(connection, "99999", "F", "VENDA")` where no PRCT_ORDERS row has Idforcavenda "99999". Today the update touches nothing, commits, and the awaited task completes with no value. With the change it commits the same way and the task yields 0. For an existing order with origem "VENDA", SITUACAO_PEDIDO and DATA_SITUACAO are written as before, and the call yields the number of matching rows, 1 if the id is unique. For `AtualizaListaControleCliente` with a customer whose control row already exists and whose data_envio equals nvl(dta_alteracao, dta_inclusao), the `where a.data_envio != nvl(...)` condition blocks the update, so the merge writes nothing and the result is 0. A brand-new customer gets the insert and a non-zero count.

The comments need to follow. The inline comment in `AtualizaPedidoTorderex` about zero rows committing stays true, but I extend it to say the zero is returned. I give that method a summary, since it has none. The `MarcaStatusPedidoCanais` summary currently says zero matches "commit silently", which stops being accurate, so I reword it to say the method returns 0. `AtualizaListaControleCliente` gets a short line saying what its return value means, including the cases where it is 0.

A database-backed test should pin these down. An unknown idForcaVenda returns 0 and leaves PRCT_ORDERS untouched. A known id returns a positive count and the right column pair is written for "VENDA" versus any other origem. An order with two channel rows makes `MarcaStatusPedidoCanais` return 2. Running `AtualizaListaControleCliente` twice for an unchanged customer returns a positive count on both runs, since the first run stamps data_envio with sysdate, which then differs from the customer's change date.

@@ -16,9 +16,16 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-    public static async Task AtualizaPedidoTorderex(OracleConnection connection, string idForcaVenda,
+    /// <summary>
+    /// Writes statusPedido into the sales or BR status column of the order idForcaVenda and returns
+    /// how many order rows the update touched, so the caller can tell an unknown id (0) from a real
+    /// update.
+    /// </summary>
+    public static async Task<int> AtualizaPedidoTorderex(OracleConnection connection, string idForcaVenda,
         string statusPedido, string origem)
     {
+        int linhasAfetadas;
+
         using (
             OracleTransaction transaction =
                 connection.BeginTransaction()) // iniciar uma transação para criar um contexto para o processo 
@@ -45,11 +52,12 @@
                     innerCommand.Parameters.Add("idForcaVenda", OracleDbType.Varchar2).Value = idForcaVenda;
 
                     // An id with no matching order updates zero rows and still commits without
-                    // error.
-                    await innerCommand.ExecuteNonQueryAsync();
-                }
-
-                transaction.Commit(); // Confirmar
+                    // error; the zero is handed back to the caller instead of being lost.
+                    linhasAfetadas = await innerCommand.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit(); // Confirmar
+                return linhasAfetadas;
             }
             catch (Exception ex)
             {
@@ -145,10 +153,13 @@
     
     /// <summary>
     /// Writes the channel status and stamps data_situacao with sysdate on every channel row of
-    /// idPedido. Zero matches commit silently.
-    /// </summary>
-    public static async Task MarcaStatusPedidoCanais(OracleConnection connection, string status, string idPedido)
-    {
+    /// idPedido and returns the number of channel rows written. Zero matches still commit, and
+    /// the method then returns 0.
+    /// </summary>
+    public static async Task<int> MarcaStatusPedidoCanais(OracleConnection connection, string status, string idPedido)
+    {
+        int linhasAfetadas;
+
         using (OracleTransaction transaction = connection.BeginTransaction())
         {
             try
@@ -166,10 +177,11 @@
 
                     innerCommand.Parameters.Add("idPedido", OracleDbType.Varchar2).Value = idPedido;
 
-                    await innerCommand.ExecuteNonQueryAsync();
-                }
-
-                transaction.Commit(); // Confirmar
+                    linhasAfetadas = await innerCommand.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit(); // Confirmar
+                return linhasAfetadas;
             }
             catch (Exception ex)
             {
@@ -183,8 +195,12 @@
     }
 
     //gravar na tabela, para depois persistir os dados da view
-    public static async Task AtualizaListaControleCliente(OracleConnection connection, string codInterno)
-    {
+    // Returns the row count the merge reports: 0 when the control row is already current or
+    // codInterno is not in PRCV_CLIENTE, non-zero when a row is inserted or restamped.
+    public static async Task<int> AtualizaListaControleCliente(OracleConnection connection, string codInterno)
+    {
+        int linhasAfetadas;
+
         using (OracleTransaction transaction = connection.BeginTransaction())
         {
             try
@@ -206,10 +222,11 @@
                     
                     innerCommand.Parameters.Add("codInterno", OracleDbType.Varchar2).Value = codInterno;
 
-                    await innerCommand.ExecuteNonQueryAsync();
-                }
-
-                transaction.Commit(); // Confirmar
+                    linhasAfetadas = await innerCommand.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit(); // Confirmar
+                return linhasAfetadas;
             }
             catch (Exception ex)
             {
